The calendar tests only edit and delete appointments that the same calendar screen created moments earlier, through the very Task instance that CreateAndSave returned. The everyday case is not covered: opening the calendar again and changing or removing an appointment it loaded from a stored record. That record may have been written by the grid screen or saved in an earlier session. Such edits must update the existing record and keep its ApptGuid rather than add a second one, and such deletes must remove the record for good. These cases need tests.

Every edit and delete of a stored appointment in this class today goes through CreateAndSave. That helper builds a Task, hands it to calendar.CreateAppointment, saves the screen, and returns that same instance. The edit test and the delete test then pass that instance, or a stranger Task, back to EditAppointment or DeleteAppointment on the same screen. Appointments that reach the calendar by another route are only read. The first test loads grid-written records and checks field by field how they are shown. The created-appointment test reopens the calendar but only reads Importance and the recurrence rule back.

That leaves the path users actually take most often without a test. Someone opens the calendar, sees appointments that came from records, and changes or removes one. On that path the calendar holds a Task built from a ScheduleViewAppt row, not one it created. The only link to the row is probably the UniqueId it was given from ApptGuid, since the delete test already pins down that records are not matched by subject. Suppose the save logic tracked only appointments created in the current session, or looked records up some other way. Then an edit could insert a fresh record, or do nothing at all. A delete could leave the row behind. None of the current assertions would notice.

I want three new cases. The first covers a record written by the grid and then edited on a freshly opened calendar. The second covers an appointment created and saved in one calendar session and edited after reopening. The third covers grid-written records where one is deleted on the reopened calendar and the other must survive. Each case uses a subject made with Host.Unique, as the class header requires, so Assert.Single and Assert.Empty still count only the test's own rows.

The first and third cases both need to write records through EditableScheduleViewApptsGrid1. The first test in the class already does this inline with a dozen property assignments. I will add a small helper, AddRecord, next to CreateAndSave. It adds one row with a subject, an ApptGuid, a one-hour span from a given start, and "Blue Category", and it does not save. Leaving the save to the caller lets the deletion case add two rows and save once. The helper takes the grid screen rather than the application, because the screen's type is named in this file already. It also takes the ApptGuid as a parameter, so the edit case can hold on to the value and compare it afterwards. I leave the first test's inline setup as it is. It sets many more fields on purpose, and folding it into the helper would hide what it checks.

The records have to fall in the calendar's visible range. I take the date from the calendar that Host.Start leaves as the last EditableScheduleViewApptsGrid and place records at CurrentDate plus 9 and 11 hours. The created-appointment test already relies on a freshly shown calendar displaying appointments at CurrentDate plus 9 hours of the first one, because it asserts exactly one shown after ShowEditableScheduleViewApptsGrid. So I am not introducing a new assumption about the default date or view.

In the grid-edit case, the reopened calendar's Task for the record is found with Assert.Single over Shown. Its copy gets a new subject, a start of 13:00 and an end of 14:00 on that day, Location "Room 4" and Importance.High. After Save, nothing may be stored under the old subject, and exactly one row must be stored under the new one. That row must carry the ApptGuid the grid wrote, the new times, "Room 4", "High" and still "Blue Category".

Here is a concrete example. The grid writes subject S at day+9h to day+10h with ApptGuid G. Under the present tests nothing is asserted about this record after an edit. If the calendar inserted a new row, Stored(edited) would still hold one row, but with a fresh guid, while Stored(S) would still hold the original. With the new assertions, both mistakes fail: Stored(S) must be empty, and the single edited row must have ApptGuid G and StartDate day+13h. Expecting "High" for the importance follows the created-appointment test, which already pins Importance.High to the string "High".

The earlier-session case is the create-then-edit path split across two screens. CreateAndSave stores the appointment. Then the calendar is shown again, and the Task it loaded is edited. I assert that this loaded Task has the same UniqueId as the one CreateAndSave returned. That keeps the later ApptGuid check meaningful, because a mismatch would show up at the load step rather than as a confusing storage failure. The edit changes the subject, sets IsDone and sets Body to "Minutes". Afterwards, the old subject must be gone, and the single edited row must carry the original UniqueId as ApptGuid, true for IsDone, "Minutes" as Description and "Red Category". I do not assert on Task identity, because whether the reopened screen builds new instances is a detail of the calendar. Only the record matters.

The deletion case writes "grid kept" and "grid deleted" records and saves them. It reopens the calendar, deletes the shown Task for the deleted subject and saves. It then checks Stored: empty for the deleted subject and a single row for the kept one. It also opens the calendar once more and checks that the deleted appointment is no longer shown while the kept one still is. The existing delete test never reopens, so it cannot tell whether a later load still produces the removed appointment.

I considered folding these checks into the existing edit and delete tests instead of adding new methods. Those tests deliberately mix in a stranger Task and a same-subject impostor to prove what must not be stored or removed. Adding reopen steps there would blur which assertion guards which behaviour. Separate facts placed next to their related tests keep each failure specific.

There are edge cases to keep in mind. The grid record in the edit case has no time marker or recurrence, so the edit copy carries nulls for those. I do not assert on them, to avoid claiming behaviour that no existing line describes. The edit also leaves the category untouched, so expecting "Blue Category" does not depend on the clear-category rule that the existing edit test pins. In the delete case the two records are two hours apart, so they cannot be confused. Deletion is found by subject only to pick the shown Task. The record itself must still go by its id.

The class header describes each test as starting, acting on the last screen of a type, and then checking. I will extend it with a sentence saying that some tests open the calendar again before acting, so that appointments loaded from records are edited and deleted as well as ones the screen created. No existing check is dropped or loosened. No helper name or signature that other code may use changes, and the only additions are a private helper and three facts.

@@ -4,8 +4,10 @@
  * Task appointments and turns appointments created, edited or deleted on it into record changes on
  * Save. Each test starts an application with Host.Start, acts on the last screen of a type, and
  * then checks the stored records through Stored and what the calendar shows after it is opened
- * again. Every lookup filters by a subject made with Host.Unique, so Assert.Single and
- * Assert.Empty count only the test's own rows.
+ * again. Some tests also open the calendar again before acting, so appointments it loaded from
+ * records written by the grid or saved in an earlier session are edited and deleted, not only
+ * those the screen created itself. Every lookup filters by a subject made with Host.Unique, so
+ * Assert.Single and Assert.Empty count only the test's own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
             calendar.CreateAppointment(appointment);
             screen.Save();
             return appointment;
+        }
+
+        /// <summary>
+        /// Adds a one-hour record in "Blue Category" on a grid screen, written directly as the
+        /// first test does. It does not save, so callers can add several records and save once.
+        /// </summary>
+        private static void AddRecord(EditableScheduleViewApptsGrid1 grid, string subject, string apptGuid, DateTime start)
+        {
+            var record = grid.ScheduleViewAppts.AddNew();
+            record.Subject = subject;
+            record.ApptGuid = apptGuid;
+            record.StartDate = start;
+            record.EndDate = start.AddHours(1);
+            record.Category = "Blue Category";
         }
 
         [Fact]
@@ -134,6 +150,40 @@
         }
 
         [Fact]
+        public void AnAppointmentStoredByTheGridIsUpdatedWhenEditedOnTheCalendar()
+        {
+            var application = Host.Start();
+            var day = application.Last<EditableScheduleViewApptsGrid>().Calendar().CurrentDate;
+            var subject = Host.Unique("grid record");
+            var apptGuid = Guid.NewGuid().ToString();
+            application.ShowEditableScheduleViewApptsGrid1();
+            var grid = application.Last<EditableScheduleViewApptsGrid1>();
+            AddRecord(grid, subject, apptGuid, day.AddHours(9));
+            grid.Save();
+
+            // The calendar opened after the grid saved loads the record as a Task it did not
+            // create itself. Editing that Task must update the same record, not add another one.
+            application.ShowEditableScheduleViewApptsGrid();
+            var screen = application.Last<EditableScheduleViewApptsGrid>();
+            var shown = Assert.Single(Shown(screen.Calendar(), subject));
+            var edited = Host.Unique("grid record edited");
+            screen.Calendar().EditAppointment(shown, copy =>
+            {
+                ((Task)copy).Subject = edited;
+                ((Task)copy).Start = day.AddHours(13);
+                ((Task)copy).End = day.AddHours(14);
+                ((Task)copy).Location = "Room 4";
+                ((Task)copy).Importance = Importance.High;
+            });
+            screen.Save();
+
+            Assert.Empty(application.Stored(subject));
+            var stored = Assert.Single(application.Stored(edited));
+            Assert.Equal((apptGuid, day.AddHours(13), day.AddHours(14), "Room 4", "High", "Blue Category"),
+                (stored.ApptGuid, stored.StartDate, stored.EndDate, stored.Location, stored.Importance, stored.Category));
+        }
+
+        [Fact]
         public void AnEditedAppointmentUpdatesItsRecordButNotACategoryItClears()
         {
             var application = Host.Start();
@@ -165,6 +215,32 @@
         }
 
         [Fact]
+        public void AnAppointmentSavedEarlierKeepsItsRecordWhenEditedAfterReopening()
+        {
+            var application = Host.Start();
+            var created = CreateAndSave(application.Last<EditableScheduleViewApptsGrid>(), Host.Unique("saved earlier"));
+
+            application.ShowEditableScheduleViewApptsGrid();
+            var screen = application.Last<EditableScheduleViewApptsGrid>();
+            var shown = Assert.Single(Shown(screen.Calendar(), created.Subject));
+            // This is the Task the reopened calendar loaded from the record. Only its UniqueId
+            // ties it to that record, so the edit must be stored under the id it was created with.
+            Assert.Equal(created.UniqueId, shown.UniqueId);
+            var edited = Host.Unique("saved earlier edited");
+            screen.Calendar().EditAppointment(shown, copy =>
+            {
+                ((Task)copy).Subject = edited;
+                ((Task)copy).IsDone = true;
+                ((Task)copy).Body = "Minutes";
+            });
+            screen.Save();
+
+            Assert.Empty(application.Stored(created.Subject));
+            var stored = Assert.Single(application.Stored(edited));
+            Assert.Equal((created.UniqueId, true, "Minutes", "Red Category"), (stored.ApptGuid, stored.IsDone, stored.Description, stored.Category));
+        }
+
+        [Fact]
         public void ADeletedAppointmentDeletesItsRecordAndOneWithNoRecordDeletesNothing()
         {
             var application = Host.Start();
@@ -181,5 +257,32 @@
             Assert.Empty(application.Stored(deleted.Subject));
             Assert.Single(application.Stored(kept.Subject));
         }
+
+        [Fact]
+        public void AnAppointmentStoredByTheGridIsDeletedWhenDeletedOnTheCalendar()
+        {
+            var application = Host.Start();
+            var day = application.Last<EditableScheduleViewApptsGrid>().Calendar().CurrentDate;
+            var kept = Host.Unique("grid kept");
+            var deleted = Host.Unique("grid deleted");
+            application.ShowEditableScheduleViewApptsGrid1();
+            var grid = application.Last<EditableScheduleViewApptsGrid1>();
+            AddRecord(grid, kept, Guid.NewGuid().ToString(), day.AddHours(9));
+            AddRecord(grid, deleted, Guid.NewGuid().ToString(), day.AddHours(11));
+            grid.Save();
+
+            application.ShowEditableScheduleViewApptsGrid();
+            var screen = application.Last<EditableScheduleViewApptsGrid>();
+            screen.Calendar().DeleteAppointment(Assert.Single(Shown(screen.Calendar(), deleted)));
+            screen.Save();
+
+            Assert.Empty(application.Stored(deleted));
+            Assert.Single(application.Stored(kept));
+            // Opened once more, the calendar shows the kept appointment and not the deleted one.
+            application.ShowEditableScheduleViewApptsGrid();
+            var reopened = application.Last<EditableScheduleViewApptsGrid>().Calendar();
+            Assert.Empty(Shown(reopened, deleted));
+            Assert.Single(Shown(reopened, kept));
+        }
     }
 }
